The pteranodon's joint strength control spells out the same joint lists more than once. Start-up repeats the normal strength mapping that a full restore applies, and the permanent break repeats the limp list of the temporary one. Retuning a region or changing a joint means editing matching lists, and a missed one leaves the animal with different strength after a restore than at start-up. Each list should exist once, with the public methods and resulting strengths unchanged. One difference is accepted: an animal broken permanently before it wakes no longer gets normal strength at start-up.

Awake does two jobs today. It calls initJointDrives, and then it writes out sixteen setJointStrength calls that pair each joint with the normal drive of its region: the legs, the front spine, the first wing joint on each side, the outer wing joints, and the neck and head. The comment on restoreLimbsStrength says that it reapplies exactly the mapping used in Awake. So the file itself admits that the mapping exists twice and has to be kept in step by hand.

The break side has the same shape. breakAllLimbs sets alive to false and then hands deadStrength to sixteen joints one after another. The comment on breakLimbsTemporarily says that it applies the same limp drive to the same sixteen joints and differs only in leaving alive as it is. The permanent break is therefore the temporary break plus one flag, and the code can say that directly.

The cost is drift. Suppose someone moves joints.leftArm2 from wingsNormalStrength to a drive of its own and changes only Awake. The animal starts with the new drive, and the first full restore after a temporary break quietly puts the old one back. Nothing fails to compile and nothing throws; the wing just behaves differently after a knock. A joint missed in one of the limp lists would be similar, with one limb staying stiff in only one of the two kinds of break.

I let Awake call restoreLimbsStrength after initJointDrives, and let breakAllLimbs call breakLimbsTemporarily after it clears the flag. The other obvious route is a new helper that takes a drive and applies it to every joint. That fits the limp case, but not the normal one, where the drive depends on the region, so I would need a second helper as well. The two public methods already do precisely the work that is needed, and reusing them adds no new names. I also considered looping over an array of joints, but the named fields read well and an array would hide which region gets which drive.

Order matters in both places. In Awake the drives have to be built before anything is applied, which the existing comment explains, so initJointDrives stays first. In breakAllLimbs the flag still goes false before any joint is touched. That is only safe because breakLimbsTemporarily does not look at alive; if somebody later added such a check there, a permanent break would stop making the body limp. I put that constraint into its comment, and I reword the claim that alive stays true, since that no longer holds when the call comes from breakAllLimbs.

Two examples show the effect. At start-up, joints.leftArm1 gets wingArmLeftNormalStrength from the explicit line in Awake; afterwards it gets the same drive through restoreLimbsStrength, and joints.rightArm1 likewise still gets wingArmRightNormalStrength. When breakAllLimbs runs, joints.head receives deadStrength and alive ends up false, both now and afterwards. The damage processor calls breakAllLimbs with no arguments and needs no change, and the scene code that adds this component and assigns joints is in the same position, since Awake still reads the joints during the same call.

There is one real edge. Awake applies the normal drives without any condition today, while restoreLimbsStrength ignores a dead animal. For an ordinary animal the flag should still be true when Awake runs, so the result is the same. If something called breakAllLimbs before Awake, today's start-up would give normal strength to an animal already marked dead; afterwards it leaves the joints alone. The drives are not built at that point, so those joints would hold default drives, which have zero spring. That is probably never reached in play, and it agrees better with the break being permanent, so I accept it and do not add a second path around the check.

A test should pin the drives on all sixteen joints after Awake, then break temporarily, restore, and expect the same values again. A second one should call breakAllLimbs, expect the limp drive everywhere, then call restoreLimbsStrength and expect no joint to change. Comparing spring and damper on both angular drives of each joint would catch a wrong mapping as well as a missing joint.

@@ -51,27 +51,7 @@
         // defaults, and applying those would give every joint zero spring.
         initJointDrives();
 
-        setJointStrength(joints.tibiaR, legsNormalStrength);
-        setJointStrength(joints.fibulaR, legsNormalStrength);
-        setJointStrength(joints.footR1, legsNormalStrength);
-
-        setJointStrength(joints.tibiaL, legsNormalStrength);
-        setJointStrength(joints.fibulaL, legsNormalStrength);
-        setJointStrength(joints.footL1, legsNormalStrength);
-
-        setJointStrength(joints.frontSpine, frontSpineNormalStrength);
-
-        setJointStrength(joints.leftArm1, wingArmLeftNormalStrength);
-        setJointStrength(joints.leftArm2, wingsNormalStrength);
-        setJointStrength(joints.leftArm3, wingsNormalStrength);
-
-        setJointStrength(joints.rightArm1, wingArmRightNormalStrength);
-        setJointStrength(joints.rightArm2, wingsNormalStrength);
-        setJointStrength(joints.rightArm3, wingsNormalStrength);
-
-        setJointStrength(joints.neck1, headNeckNormalStrength);
-        setJointStrength(joints.neck2, headNeckNormalStrength);
-        setJointStrength(joints.head, headNeckNormalStrength);
+        restoreLimbsStrength();
     }
 
     /// <summary>
@@ -129,6 +109,16 @@
     {
         alive = false;
 
+        breakLimbsTemporarily();
+    }
+
+    /// <summary>
+    /// Applies the limp drive to all sixteen joints and leaves alive untouched, so either restore
+    /// method can bring strength back to a living animal afterwards. breakAllLimbs calls this after
+    /// clearing alive, so this method must not depend on that flag.
+    /// </summary>
+    public void breakLimbsTemporarily()
+    {
         setJointStrength(joints.tibiaR, deadStrength);
         setJointStrength(joints.fibulaR, deadStrength);
         setJointStrength(joints.footR1, deadStrength);
@@ -153,37 +143,8 @@
     }
 
     /// <summary>
-    /// Applies the same limp drive as breakAllLimbs to the same sixteen joints, but alive stays
-    /// true, so either restore method can bring strength back afterwards.
-    /// </summary>
-    public void breakLimbsTemporarily()
-    {
-        setJointStrength(joints.tibiaR, deadStrength);
-        setJointStrength(joints.fibulaR, deadStrength);
-        setJointStrength(joints.footR1, deadStrength);
-
-        setJointStrength(joints.tibiaL, deadStrength);
-        setJointStrength(joints.fibulaL, deadStrength);
-        setJointStrength(joints.footL1, deadStrength);
-
-        setJointStrength(joints.frontSpine, deadStrength);
-
-        setJointStrength(joints.leftArm1, deadStrength);
-        setJointStrength(joints.leftArm2, deadStrength);
-        setJointStrength(joints.leftArm3, deadStrength);
-
-        setJointStrength(joints.rightArm1, deadStrength);
-        setJointStrength(joints.rightArm2, deadStrength);
-        setJointStrength(joints.rightArm3, deadStrength);
-
-        setJointStrength(joints.neck1, deadStrength);
-        setJointStrength(joints.neck2, deadStrength);
-        setJointStrength(joints.head, deadStrength);
-    }
-
-    /// <summary>
-    /// Reapplies exactly the region mapping used in Awake. On a dead animal the call is silently
-    /// ignored.
+    /// Applies the normal drive of each body region. Awake calls this too, so the region mapping
+    /// is kept only here. On a dead animal the call is silently ignored.
     /// </summary>
     public void restoreLimbsStrength()
     {
